FakePeer.ClosedWithin does not keep to its time limit. The timeout applies to each single read, so any data the client sends, such as heartbeats, restarts the clock. A client that keeps heartbeating and never closes makes the call loop forever instead of returning false. The call also leaves the short timeout on the stream, so later reads use it instead of the usual limit.

Today ClosedWithin sets `_stream.ReadTimeout = milliseconds` once and then loops on `_stream.Read` until it returns 0. A read that returns 0 means the client closed its end, and the method returns true. An IOException means one read waited the full timeout with nothing arriving, and the method returns false. The catch is that the timeout covers a single read, not the whole call. Every chunk of data that arrives ends the current read early and starts a fresh one with the full timeout. The summary says "within the time", but nothing measures the total.

This matters for the heartbeat test. That test builds the client with `HeartBeatPeriod = 300` and then asserts `peer.ClosedWithin(5000)`. Suppose the client is wrong and keeps heartbeating without closing. Under the present lines, a frame arrives every ~300 ms, each `Read` returns a positive count, and the loop never ends. The test hangs instead of failing. With the fix, the same case returns false after about 5000 ms, and the assertion fails cleanly. If the client really closes after, say, 1200 ms of heartbeats, both versions return true at that point.

My fix measures one overall deadline with a Stopwatch. System.Diagnostics is already imported for Wait.Until. Before each read I compute what is left of `milliseconds` and set `ReadTimeout` to that. I return false as soon as nothing is left, so a zero or negative value never reaches `ReadTimeout`, which would reject it. I considered a loop that simply ignores data and keeps the fixed per-read timeout. I also considered polling with `DataAvailable` the way Wait.Until polls. The first keeps the bug, and the second adds sleeps and still needs a read to detect the close. Shrinking the timeout per read keeps the existing structure and its meaning for 0-byte reads and IOException.

The second weakness is that ClosedWithin leaves `ReadTimeout` at whatever it last set. Accept establishes a 10 s limit per read, and its comment says so. After a ClosedWithin that returned false, a following `Read` or `AnswerRegistration` would time out after only the given milliseconds. I save the previous value and restore it in a finally. Restoring only sets a socket option and does not touch the stream's data, so it is harmless on a socket whose peer has closed. The results stay the same: true for an orderly close, false on timeout. A reset still surfaces as IOException and still yields false. I leave that as it is so no existing assertion becomes looser.

A test should check two things. First, a peer that keeps receiving heartbeats from a client that never closes gets false from ClosedWithin in roughly the given time rather than hanging. Second, a later `Read` on the same peer still waits the usual limit. The comments in the method need rewording to describe the overall deadline and the restore.

@@ -181,10 +181,23 @@
         {
             // Read returns 0 only once the client has closed its end, which yields true, while a
             // read that times out throws IOException and yields false. Any data that arrives in
-            // the meantime is discarded.
-            _stream.ReadTimeout = milliseconds;
-            try { while (_stream.Read(new byte[256], 0, 256) > 0) { } return true; }
+            // the meantime is discarded, but it does not extend the wait: each read gets only what
+            // is left of the time, so a client that keeps sending heartbeats without closing still
+            // yields false once the time is up. The earlier read timeout is restored afterwards.
+            Stopwatch watch = Stopwatch.StartNew();
+            int previous = _stream.ReadTimeout;
+            try
+            {
+                while (true)
+                {
+                    long left = milliseconds - watch.ElapsedMilliseconds;
+                    if (left <= 0) return false;
+                    _stream.ReadTimeout = (int)left;
+                    if (_stream.Read(new byte[256], 0, 256) == 0) return true;
+                }
+            }
             catch (System.IO.IOException) { return false; }
+            finally { _stream.ReadTimeout = previous; }
         }
 
         /// <summary>
